The buy buttons on the hero cards mishandle any press that is not a clean tap or a clean hold. If the finger starts moving, for example to scroll the card list, the tip panel still pops up after the hold delay and stays up while the finger drags. If the finger slides off the button and comes back, releasing still buys. If the card is hidden mid-press, the button keeps thinking it is held. A press that drifts, leaves the button or is interrupted should count as neither a tap nor a hold: no tip and no purchase.

Today the component tracks a press with three pieces of state. `isDown` is set in `OnPointerDown`. `lastIsDownTime` holds the press time. `isLongClick` records that the tip has been shown. While `isDown` is true, `Update` only looks at time. Once more than `delay` (0.2 seconds) has passed, it marks a long click, shows the tip and restarts the timer. Position is checked only once, in `OnPointerUp`. A release less than 5 units from the press point, with no long click, calls `ButtonClick`. Every release then clears `isDown` and hides the tip.

The first gap is that the hold test ignores movement. Suppose a press at (100,100) at time 1.0 drifts to (100,108) by 1.1 because the player is scrolling. The tip still appears on the first frame after 1.2, and it stays visible for the whole drag. The release at (100,108) is 8 units away, so it does not buy, which is right. But the player has seen a tip they never asked for, and it covers the list they are scrolling.

The second gap is `OnPointerExit`, which is empty. Leaving the button does nothing. A finger can slide off, show the tip over whatever lies beside it, then slide back to (102,100) and release. That counts as a click because the distance is 2 and no long press fired if the round trip was quick. Players normally expect that sliding off a button gives up the press.

The third gap is disabling. If the card is hidden mid-press, Unity does not deliver the release to an inactive behaviour, so `isDown` stays true. When the card is shown again, `Update` runs with a stale `lastIsDownTime` and shows the tip at once, with no finger down.

All three cases need the same idea: a press can be cancelled. A cancelled press hides the tip and can no longer become a click. I will add an `isCancelled` flag, cleared in `OnPointerDown`. I will also add a small `CancelPress` helper that sets the flag and then does what a release does today: clear `isDown` and hide the tip. That release work moves into `ResetPress`, which `OnPointerUp` now calls instead of repeating the two lines. The click condition in `OnPointerUp` becomes a single test: distance under the tolerance, no long click and not cancelled. This keeps today's checks and adds the new one.

For the movement check, `Update` needs the current pointer position, but the handlers only get it on down and up. One option is to implement `IDragHandler`. I will not do that. These buttons probably sit inside a scrolling list, and a drag handler on the button would take the drag events away from the scroll view and break scrolling. Instead I will read the position straight from `Input`. `OnPointerDown` now stores `eventData.pointerId`. For touches the standalone input module uses the finger id as the pointer id, so `TryGetPointerPosition` searches `Input.GetTouch` for the matching `fingerId`. For the mouse the ids are negative, so it falls back to `Input.mousePosition`. If the finger cannot be found, the helper reports failure and `Update` just skips the movement test for that frame. The release event will still arrive and tidy up.

The 5-unit tolerance is currently a literal inside `OnPointerUp`. The movement check needs the same value, and tap and drift must agree on one threshold. So I will make it a `moveTolerance` field beside `delay`, set to 5, and use it in both places. In `Update` the test is "distance at least `moveTolerance`". That is the exact complement of the release test "distance under `moveTolerance`", so any press still within tolerance on every checked frame was never cancelled for movement. The movement check runs before the time check, and `Update` returns right after cancelling, so a drift and a timeout in the same frame never show the tip.

Back to the drift example. Under the new lines, at 1.1 the pointer is 8 units from (100,100). That is at least 5, so `CancelPress` runs, `isDown` goes false, and the tip never appears. The release then fails both the distance and the cancelled tests, so there is still no purchase, only without the stray tip. In the slide-off example, `OnPointerExit` sees `isDown` and cancels. The later release at (102,100) passes the distance test but fails on `isCancelled`, so no purchase. A plain tap, press and release within 0.2 seconds at the same spot, behaves as before.

One behaviour does change on purpose. A tip shown by a real hold now disappears if the finger then moves 5 units or more, or leaves the button. Today it stays until release. This is consistent with the rest: moving away means the player is done with this button.

`OnPointerExit` only acts when `isDown` is true. With a mouse, exit events also fire on plain hover, and those must not touch the state. Exiting into a child of the button should not fire an exit on the button itself, so children do not cancel presses.

For disabling, I will add `OnDisable` and have it call `CancelPress`, not just `ResetPress`. If the card is hidden and shown again while the finger is still down, a release might still be routed to this button, and it must not buy. The flag is cleared on the next `OnPointerDown`, so it cannot block later presses. `OnDisable` can run before `Start` has found `tipTrans`, for instance when the card is hidden in the same frame it is created. So `ResetPress` checks `tipTrans` for null before hiding it. `OnPointerUp` used to assume it exists and now goes through that same check, as does `CancelPress`.

Nothing about routing changes. `ButtonClick` still hides the tip and dispatches on the hierarchy names exactly as before. The `Add<OnButtonPressed>` setup elsewhere attaches the component to `bt_buy` the same way. No public member is renamed, and the handler interfaces stay the same. I will update the class summary to mention cancellation, and I will rewrite the release comment that refers to 5 screen units so that it names the tolerance and the cancelled case.

A test should pin down four cases, simulated through the handlers and a fake position source. A tap within 0.2 seconds and under 5 units buys once. A hold past 0.2 seconds shows the tip and does not buy. A press that moves 5 units or more before the delay never shows the tip and does not buy, even if it returns before release. An exit followed by a release at the press point does not buy. A fifth case should disable the object mid-press and re-enable it: the tip must stay hidden and the following release must not buy.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Tells a short tap from a long press. A tap runs the buy action, and holding shows the tip panel
-/// until release.
+/// until release. A press that drifts past the tap tolerance, slides off the button or is interrupted
+/// by the button being hidden is cancelled and does neither.
 /// </summary>
 public class OnButtonPressed : MonoBehaviour, IPointerDownHandler, IPointerUpHandler , IPointerExitHandler
 {
@@ -21,6 +22,15 @@
     {
         if (isDown)
         {
+            // A press that drifts past moveTolerance is a drag (for example a scroll of the card
+            // list), not a tap or a hold, so it is cancelled before the tip can show.
+            Vector2 currentPosition;
+            if (TryGetPointerPosition(out currentPosition)
+                && Vector2.Distance(currentPosition, touchBeginPosition) >= moveTolerance)
+            {
+                CancelPress();
+                return;
+            }
             // A hold past delay counts as a long press. For example, a press at 1.0s shows the tip
             // on the first frame after 1.2s. The timer then restarts, so this repeats while held.
             if (Time.time - lastIsDownTime > delay)
@@ -88,16 +98,22 @@
     }
 
     private Vector2 touchBeginPosition;
+    private int pointerId;
     private bool isDown;
     private bool isLongClick;
+    private bool isCancelled;
     private float lastIsDownTime;
     private float delay=0.2f;
+    // How far, in screen units, a press may move and still count as a tap or a hold.
+    private float moveTolerance=5f;
     public void OnPointerDown(PointerEventData eventData)
     {
         touchBeginPosition = eventData.position;
+        pointerId = eventData.pointerId;
         isDown = true;
         // Each press starts as a possible tap.
         isLongClick = false;
+        isCancelled = false;
         lastIsDownTime = Time.time;
     }
 
@@ -105,22 +121,69 @@
     {
         Vector2 touchEndPosition = eventData.position;
         float distance = Vector2.Distance(touchEndPosition, touchBeginPosition);
-        // A release within 5 screen units of the press point, and before a long press, counts as a
-        // click.
-        if (distance < 5f)
+        // A release within moveTolerance of the press point, before a long press, and on a press
+        // that was not cancelled, counts as a click.
+        if (distance < moveTolerance && !isLongClick && !isCancelled)
         {
-            if (!isLongClick)
-            {
-                this.ButtonClick();
-            }
+            this.ButtonClick();
         }
         // Cleared on every release, clicked or not.
-        isDown = false;
-        tipTrans.gameObject.SetActive(false);
+        ResetPress();
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        // Sliding off the button gives up the press: the tip hides and the release will not click.
+        if (isDown)
+        {
+            CancelPress();
+        }
+    }
 
+    void OnDisable()
+    {
+        // A button hidden mid-press gets no release, so give up the press here. Otherwise it would
+        // still count as held, and could still click, when it is shown again.
+        CancelPress();
+    }
+
+    void CancelPress()
+    {
+        isCancelled = true;
+        ResetPress();
+    }
+
+    void ResetPress()
+    {
+        isDown = false;
+        // OnDisable may run before Start has found the tip panel.
+        if (tipTrans != null)
+        {
+            tipTrans.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Reads where the pointer of the current press is now. Touches are matched by finger id; the
+    /// mouse uses negative pointer ids.
+    /// </summary>
+    bool TryGetPointerPosition(out Vector2 position)
+    {
+        if (pointerId >= 0)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.fingerId == pointerId)
+                {
+                    position = touch.position;
+                    return true;
+                }
+            }
+            position = Vector2.zero;
+            return false;
+        }
+        position = Input.mousePosition;
+        return true;
     }
 }
